The adaptation tests check the solved fit for one movement only: a slide of (3, -2) with a 1.5° turn. A fit that breaks for other slides, for a slide with no turn, or for a turn with no slide would go unnoticed. The slide the kept fit records is never checked. Neither are the anchor names and taught poses a later switched-off run compares before reusing the fit. Replaying a kept fit is only exercised together with a touch-sensed height, and a kept fit over other anchors is never refused. Extend the cases to cover all of this.

The first test builds a cell with Turned, which moves the views of A and B by a fixed slide of (3, -2) and a 1.5° turn. It then checks that B and S1 land where Turn(3, -2, 1.5, …) puts them and that the kept fit's RotationDegrees is 1.5. That is one data point. A solver that hard-wired the sign of the turn, or swapped the components of the slide, or went astray when the turn is exactly zero, could still pass it. The kept fit's translation is never looked at for a solved fit. It is only checked in the operator's-own-fit test, where it is taken straight from the answer [5, -3, 2] and not solved at all.

The cheapest way to widen coverage is to let Turned take the slide and the turn as parameters. Its defaults stay at (3, -2) and 1.5°, so the four existing calls, three of Turned() and one of Turned(new Part(…)), keep building exactly the same cell. Because the parameters are optional and come after part, the call with a Part still binds as before. The loop body only swaps the literals in the Turn call for tx, ty and deg. The doc comment has to change too, since it states the fixed values.

With that in place, the first fact becomes a theory. I keep the original row (3, -2, 1.5) so nothing it checked is lost. I add a different slide and a larger turn (-4, 6, 2.5), a slide with no turn (1, 1, 0), and a turn with no slide (0, 0, 3). I keep the angles non-negative on purpose. S1's Rz is compared directly against deg, and a negative turn could come back as 357.5 rather than -2.5 depending on how the pose normalises angles. I do not want the test to pin that down by accident.

Every expected position comes from the same Turn helper the views are built with, so each row is self-consistent. Take the row (0, 0, 3). A's view sits at (cos3°·50 − sin3°·50, sin3°·50 + cos3°·50), roughly (47.31, 52.55). The fit should report a translation of (0, 0) and a rotation of 3. For (1, 1, 0), A's view is simply (51, 51) and the fit must be a pure slide with RotationDegrees 0. Today neither case is exercised.

The theory also gains a check on A itself, which the old test skipped in favour of B. It also deconstructs KeptFit(cell).Lateral.Translation and compares each component with tx and ty to 1e-6. The operator test already compares that Translation against a pair of doubles, so it is a two-element tuple and deconstructing it is safe. The convention matches too. In that test, an answer of slide (5, -3) with a 2° turn moves A to Turn(5, -3, 2, 50, 50), which is rotate about the origin, then slide, the same order Turn uses. So a solved fit for views built with Turn(tx, ty, deg, …) should report exactly (tx, ty).

The review check and the S1 placement carry over per row. The comment about S1 turning by "the 1.5°" turn becomes a comment about the row's turn.

The second gap is what the run record keeps beside the packed fit. The refusal theory shows the shape a replay expects under rw.run.replayFits: a1 with a "span" array of names, an "original" array of six-number poses, and "fit". The switched-off replay test feeds the first run's Fits record into the second run verbatim, so the kept record probably has the same shape. Nothing checks that the record written by a real run carries the anchor names and the taught poses. If it dropped them, or kept the moved poses instead of the taught ones, the replay comparison would silently change meaning.

I add two small readers next to KeptFit, one for the span names and one for the position part of an original pose. I use them in the operator test, where the block is given exactly A and B. I avoid the theory, because there S1 is passed without a view, and I do not want to guess whether span lists the given names or only the located ones. In the operator test the expected values are unambiguous. The span is A then B, and the originals are (50, 50, 10) and (150, 50, 10), which are the taught poses the refusal test also uses for a matching replay. While there, I also check B's placement under the operator's fit, since only A was checked.

Third, the only positive replay test goes through a touch sense. It probes, keeps a height, then replays both the height and the fit. Replaying a fit with no kept height is a separate path. NothingLocated shows that without a height AdaptStep takes the plain route, and the refusal theory shows a switched-off block with only replayFits reaching the fit comparison. So I add a test that runs a Turned cell through AdaptStep with Inputs() and a plain accept. It then builds a second, empty TestCell whose scope switches a1 off and carries only the first record's Fits as rw.run.replayFits. The second scope gets no review wire, so a review would end the run.

That test expects several things. A and B must match the first run's positions and Rz. A must sit at Turn(3, -2, 1.5, 50, 50) at TaughtTop. The second robot must have no commands. ReplayedFits must hold a1, and Fits must stay null, mirroring the existing replay test. The extra text is passed through the second parameter of Inputs, which must begin with a comma, and a single-line interpolated raw string starting with ", " does that, just as Height does.

Fourth, the refusal theory covers a missing fit, a changed original pose, and a fit kept under a plane, but not a fit kept over a different set of anchors. I add a row "other span" where the kept span is A and S1 while the block adapts A and B, with the originals left as they are. That way the row differs in that one thing only, as the comment promises for the others.

The span becomes an interpolated piece of the raw string. It is "A", "B" for every existing row, so their JSON is byte-for-byte unchanged. The expectations for the new row follow the others: the refusal text is AdaptRuntime.NothingToReuse, A stays at TestCell.Points[4].Pose, and because frame is null for this row the kept-frame message must not be logged. The two comments that count "three rows" and list the differences become "four rows" and name the span case.

There are edge cases I am deliberately not asserting. I do not assert what happens when only one anchor is located, or when the turn is negative. Both depend on behaviour these tests give no evidence of, and a wrong guess would make the suite brittle rather than sharper. The existing assertions all stay as they were, including the exact comparison of the operator's translation and the 1e-9 tolerance on its rotation. Every new check is either an extra row or an extra assertion.

@@ -74,24 +74,47 @@
         return fit;
     }
 
-    /// <summary>A cell whose features A and B were slid by (3, -2) and turned by 1.5° about the origin.</summary>
-    private static TestCell Turned(Part? part = null)
+    /// <summary>The anchor names the kept fit of a1 spans, in the order the run recorded them.</summary>
+    private static string[] KeptSpan(TestCell cell) =>
+        cell.Record[RunRecordKeys.Fits]!["a1"]!["span"]!.AsArray().Select(n => (string)n!).ToArray();
+
+    /// <summary>
+    /// The position part of the i-th original pose kept beside the fit of a1; a later switched-off
+    /// run compares these with its own taught poses before it reuses the fit.
+    /// </summary>
+    private static (double X, double Y, double Z) KeptOriginal(TestCell cell, int i)
+    {
+        var pose = cell.Record[RunRecordKeys.Fits]!["a1"]!["original"]!.AsArray()[i]!.AsArray().Select(n => (double)n!).ToArray();
+        return (pose[0], pose[1], pose[2]);
+    }
+
+    /// <summary>
+    /// A cell whose features A and B were slid by (tx, ty) and turned by deg° about the origin; by
+    /// default the slide is (3, -2) and the turn 1.5°.
+    /// </summary>
+    private static TestCell Turned(Part? part = null, double tx = 3, double ty = -2, double deg = 1.5)
     {
         var cell = new TestCell(part);
         foreach (var (name, x) in new[] { ("A", 50.0), ("B", 150.0) })
         {
             // A is taught at (50, 50) and B at (150, 50), so each view is the taught XY moved by
             // the same slide and turn that the tests later expect the fit to find.
-            var (fx, fy) = Turn(3, -2, 1.5, x, 50);
+            var (fx, fy) = Turn(tx, ty, deg, x, 50);
             cell.Views.Set(name, At(fx, fy, TestCell.TaughtTop));
         }
         return cell;
     }
 
-    [Fact]
-    public async Task Adapt_FitsSlideAndTurn_AppliesThemAndKeepsTheFit()
-    {
-        var cell = Turned();
+    [Theory]
+    [InlineData(3.0, -2.0, 1.5)]
+    [InlineData(-4.0, 6.0, 2.5)]
+    [InlineData(1.0, 1.0, 0.0)]
+    [InlineData(0.0, 0.0, 3.0)]
+    public async Task Adapt_FitsSlideAndTurn_AppliesThemAndKeepsTheFit(double tx, double ty, double deg)
+    {
+        // Each row moves A and B by its own slide and turn; the fit must recover exactly that pair,
+        // whether it is a slide alone, a turn alone or both.
+        var cell = Turned(tx: tx, ty: ty, deg: deg);
         var found = new List<string>();
         var scope = cell.Scope(Inputs(), review: Answer(AdaptReview.Accept([]), found));
 
@@ -101,15 +124,22 @@
 
         // The review is shown only the anchors it located, in the order given.
         Assert.Equal(["A", "B"], found);
-        var (bx, by) = Turn(3, -2, 1.5, 150, 50);
+        var (ax, ay) = Turn(tx, ty, deg, 50, 50);
+        Near(ax, ay, TestCell.TaughtTop, scope.Pose("A"));
+        var (bx, by) = Turn(tx, ty, deg, 150, 50);
         Near(bx, by, TestCell.TaughtTop, scope.Pose("B"));
         // S1 is no anchor: the fit places it, its Z untouched.
-        var (sx, sy) = Turn(3, -2, 1.5, 40, 20);
+        var (sx, sy) = Turn(tx, ty, deg, 40, 20);
         // S1 is taught at (40, 20, 20), so the turned XY is expected with Z still 20 and Rz taking
-        // the 1.5° turn.
+        // the row's turn.
         Near(sx, sy, 20, scope.Pose("S1"));
-        Assert.Equal(1.5, scope.Pose("S1").Rz, 1e-6);
-        Assert.Equal(1.5, KeptFit(cell).RotationDegrees, 1e-6);
+        Assert.Equal(deg, scope.Pose("S1").Rz, 1e-6);
+        // The kept fit holds the same turn and the same slide that moved the views.
+        var fit = KeptFit(cell);
+        Assert.Equal(deg, fit.RotationDegrees, 1e-6);
+        var (ftx, fty) = fit.Lateral.Translation;
+        Assert.Equal(tx, ftx, 1e-6);
+        Assert.Equal(ty, fty, 1e-6);
     }
 
     [Fact]
@@ -141,6 +171,13 @@
         Near(ax, ay, 10, scope.Pose("A"));
         Assert.Equal(2, KeptFit(cell).RotationDegrees, 1e-9);
         Assert.Equal((5.0, -3.0), KeptFit(cell).Lateral.Translation);
+        var (bx, by) = Turn(5, -3, 2, 150, 50);
+        Near(bx, by, 10, scope.Pose("B"));
+        // Beside the fit the record keeps the anchors it spans and their taught poses, not the
+        // corrected ones, so that a later switched-off run can tell whether the fit still applies.
+        Assert.Equal(["A", "B"], KeptSpan(cell));
+        Assert.Equal((50.0, 50.0, 10.0), KeptOriginal(cell, 0));
+        Assert.Equal((150.0, 50.0, 10.0), KeptOriginal(cell, 1));
     }
 
     [Theory]
@@ -287,19 +324,50 @@
         Assert.Null(second.Record[RunRecordKeys.Fits]);
     }
 
+    [Fact]
+    public async Task SwitchedOff_ReplaysAKeptFitWithoutAHeight()
+    {
+        // Run 1 locates the slide of (3, -2) and the 1.5° turn with no touch sense at all; its kept
+        // fit becomes run 2's only replay input.
+        var first = Turned();
+        var measuring = first.Scope(Inputs(), review: Answer(AdaptReview.Accept([])));
+        await TestCell.Run(new AdaptStep("a1", ["A", "B"]), measuring);
+
+        // The second cell has no views and no review wire: a measurement or a review would end
+        // the run.
+        var second = new TestCell();
+        var replay = second.Scope(Inputs(""", "switchedOff": true""",
+            $$""", "rw.run.replayFits": {{first.Record[RunRecordKeys.Fits]!.ToJsonString()}}"""));
+        await TestCell.Run(new AdaptStep("a1", ["A", "B"]), replay);
+
+        foreach (var name in new[] { "A", "B" })
+        {
+            Near(measuring.Pose(name).X, measuring.Pose(name).Y, measuring.Pose(name).Z, replay.Pose(name));
+            Assert.Equal(measuring.Pose(name).Rz, replay.Pose(name).Rz, 1e-6);
+        }
+        var (ax, ay) = Turn(3, -2, 1.5, 50, 50);
+        Near(ax, ay, TestCell.TaughtTop, replay.Pose("A"));
+        Assert.Empty(second.Robot.Commanded);
+        Assert.NotNull(second.Record[RunRecordKeys.ReplayedFits]!["a1"]);
+        Assert.Null(second.Record[RunRecordKeys.Fits]);
+    }
+
     [Theory]
     [InlineData("none kept")]
     [InlineData("other poses")]
     [InlineData("kept under a plane")]
+    [InlineData("other span")]
     public async Task SwitchedOff_RefusesAFitItCannotReuse(string kept)
     {
-        // The three rows differ in one thing each: no kept fit at all, a kept original pose for A
-        // at X 51 where A is taught at 50, or a fit kept with a plane frame.
+        // The four rows differ in one thing each: no kept fit at all, a kept original pose for A
+        // at X 51 where A is taught at 50, a fit kept with a plane frame, or a fit kept over A and
+        // S1 where the block adapts A and B.
         double ax = kept == "other poses" ? 51 : 50;
         Pose3<double>? frame = kept == "kept under a plane" ? new Pose3<double>(100, 50, 11, 5, 0, 0) : null;
+        var span = kept == "other span" ? "\"A\", \"S1\"" : "\"A\", \"B\"";
         var fit = JsonSerializer.Serialize(PointFit.From(PlanarFit.FromComponents(1, 0, 0), [], frame).Pack());
         var replay = kept == "none kept" ? "" : $$"""
-            , "rw.run.replayFits": { "a1": { "span": ["A", "B"],
+            , "rw.run.replayFits": { "a1": { "span": [{{span}}],
               "original": [[{{ax}}, 50, 10, 180, 0, 0], [150, 50, 10, 180, 0, 0]], "fit": {{fit}} } }
             """;
         var cell = new TestCell();
@@ -309,7 +377,7 @@
 
         Assert.Equal(AdaptRuntime.NothingToReuse, refused.Message);
         Assert.Equal(TestCell.Points[4].Pose, scope.Pose("A"));
-        // The frame message is logged only in the plane row, while all three rows share the same
+        // The frame message is logged only in the plane row, while all four rows share the same
         // refusal text.
         Assert.Equal(frame is not null, cell.Log.Has(TouchSenseText.KeptFitInAnotherFrame(true)));
     }
